SQL Server detection only works on machines that keep the version under the older shared registry key. When the product is installed but that key or its CurrentVersion value is missing, which is probably the normal layout for newer releases, the version lookup fails with a wrapped exception instead of giving an answer. There is also no way to see which instances are installed or to ask for the version of a named instance such as an Express install. The version lookup should fall back to the default instance's own registration. It should return UNKNOWN rather than throw when no version is recorded or the value cannot be read as major.minor. Callers also need to be able to list installed instances and query each one by name.

Today GetMSSqlServerVersion first asks IsMSSqlInstalled whether the product key exists. It then opens exactly one key, SOFTWARE\Microsoft\MSSQLServer\MSSQLServer\CurrentVersion, and calls GetValue("CurrentVersion").ToString() on it. Nothing checks whether OpenSubKey returned null or whether the value exists. When either is missing, a NullReferenceException is raised inside the using block. The catch logs it and rethrows it wrapped in a plain Exception. So the method treats "installed, but the version sits elsewhere" as a hard failure. IsMSSqlInstalled would already have said yes, so the caller first hears "installed" and then gets an exception when it asks which version.

The underlying cause is that the lookup knows only one place to look. SQL Server keeps a list of its database engine instances under SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL. Each value maps an instance name such as MSSQLSERVER to an instance id. Each instance then keeps its own MSSQLServer\CurrentVersion subkey under that id. The shared key the code reads is probably a compatibility leftover that newer installs may not write at all. Named instances never appear there.

I want the parameterless method to keep its current answer wherever it works today. So it still reads the shared key first. Only when that yields nothing does it go through the instance-names list for MSSQLSERVER, the default instance. That keeps the one existing caller unchanged: it calls IsMSSqlInstalled and then GetMSSqlServerVersion() with no arguments. On machines where the shared key is present, the new code gives the same enum value. On machines where it is absent, the caller now gets a real version or UNKNOWN instead of an exception.

Next to that I add a listing of installed instance names and an overload of GetMSSqlServerVersion that takes an instance name. The overload is a new signature, so the existing parameterless call cannot become ambiguous. A null or empty name means the default instance, which is the obvious reading for a caller that has no name. The listing returns the value names of the instance-names key, or an empty array when the key does not exist. That way a caller can loop over it without a null check. Both new public methods follow the file's pattern: on failure they log through log.Error with the fully qualified method name and throw a new Exception wrapping the original.

To avoid repeating the registry walk three times, I pull the pieces into private static helpers. One opens a key path and returns its CurrentVersion value as a string, or null if either the key or the value is missing. One resolves an instance name to its id through the instance-names key and hands the id's CurrentVersion path to the first helper. One turns the version string into the enum. The parsing helper keeps the existing "v{0}_{1}" formatting and the Enum.TryParse fallback, so the comment about the "v" prefix moves with it. It also returns UNKNOWN for a null string and for a string with fewer than two dot-separated parts. Today the fewer-than-two case is an IndexOutOfRangeException that ends up wrapped and rethrown. The task asks for UNKNOWN there, so that difference is intended.

I could instead have enumerated every instance in the parameterless method and picked the highest version. That quietly changes what "the server version" means for a caller that installs against the default instance. A machine with an old default instance and a newer Express instance would suddenly report the Express version. Restricting the fallback to MSSQLSERVER keeps the meaning. The overload covers anyone who wants a specific instance. I also leave 32-bit versus 64-bit registry views alone. Changing which hive is read is a separate concern, and it would alter results on machines where the current code already works.

Two examples. Take a machine where the shared key is absent, Instance Names\SQL maps MSSQLSERVER to MSSQL10_50.MSSQLSERVER, and that id's CurrentVersion value is "10.50.1600.1". Today the parameterless method dereferences a null key and throws the wrapped "Unable to check which Microsoft SQL Server versions are installed" exception. With the fallback, the shared key yields null and the default-instance lookup yields "10.50.1600.1". The parse builds "v10_50", which is Version.v10_50. Now take a machine with only a named instance, SQLEXPRESS. Today the parameterless method throws the same exception. Afterwards it returns UNKNOWN, because neither the shared key nor MSSQLSERVER has a version. Meanwhile, the listing returns SQLEXPRESS, and the overload called with "SQLEXPRESS" reads that instance's own version.

Edge cases I want to handle carefully. The instance-names key can be missing while the product key exists, so the helper must treat a null key as "no such instance" rather than dereference it. The id value itself can be missing for a given name. Registry value names are matched case-insensitively by GetValue, so "sqlexpress" finds SQLEXPRESS, which is what a user typing a name would expect. The overload does not call IsMSSqlInstalled first. Without the product key, the instance-names key cannot exist either, and the helper already returns null, which yields UNKNOWN. Registry access errors such as a security exception still surface through the wrapping catch, as they do now.

The file header comment currently says the version is read only from CurrentVersion once the product key exists, and that both methods wrap failures. Both statements become incomplete, so the header needs to mention the default-instance fallback, the per-instance queries and that every public method wraps its failures. The summary on the parameterless method should say it reports the default instance.

A test should pin down several things against a controlled registry, or against the helpers with injected strings. With the shared key present, the result must match today's. With the shared key absent and a default instance registered, the default instance's version must be returned. With only a named instance, the parameterless call gives UNKNOWN while the overload gives the named instance's version. The listing gives an empty array when no instances are registered. Finally, version strings "11" and null must both parse to UNKNOWN without throwing.

@@ -1,8 +1,10 @@
 /*
  * Detects Microsoft SQL Server through the local machine registry and maps its recorded version to
  * an MSSqlServerVersion.Version value. GetMSSqlServerVersion calls IsMSSqlInstalled first and
- * reads the CurrentVersion value only when the product key exists. Both methods log a failure and
- * throw a new Exception wrapping it.
+ * reads the CurrentVersion value only when the product key exists, falling back to the default
+ * instance's own key when the older shared key holds no version. Installed instances can be listed
+ * and queried one by one by name. Every public method logs a failure and throws a new Exception
+ * wrapping it.
  */
 namespace TORRADOR.Library.Management.Database
 {
@@ -21,6 +23,16 @@
         /// Registry Local Machine root node
         /// </summary>
         private static readonly RegistryKey m_rkHKLM = Registry.LocalMachine;
+
+        /// <summary>
+        /// Registry key listing the installed database engine instances, mapping instance name to instance id
+        /// </summary>
+        private const string m_sInstanceNamesKey = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
+
+        /// <summary>
+        /// Name under which the default (unnamed) instance is registered
+        /// </summary>
+        private const string m_sDefaultInstanceName = "MSSQLSERVER";
 
         /// <summary>
         /// Method to check whether Microsoft SQL Server is installed on the system
@@ -50,7 +62,27 @@
         }
 
         /// <summary>
-        /// Method that returns the Microsoft SQL Server version installed on the server
+        /// Method that lists the names of the Microsoft SQL Server instances installed on the system
+        /// </summary>
+        /// <returns>string[], empty when no instance is registered</returns>
+        public string[] GetInstalledInstanceNames()
+        {
+            try
+            {
+                using (RegistryKey rk = m_rkHKLM.OpenSubKey(m_sInstanceNamesKey))
+                {
+                    return rk == null ? new string[0] : rk.GetValueNames();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("TORRADOR.Library.Management.Database.MSSqlHandler.GetInstalledInstanceNames: Unable to list the installed Microsoft SQL Server instances", ex);
+                throw new Exception("TORRADOR.Library.Management.Database.MSSqlHandler.GetInstalledInstanceNames: Unable to list the installed Microsoft SQL Server instances", ex);
+            }
+        }
+
+        /// <summary>
+        /// Method that returns the version of the default Microsoft SQL Server instance installed on the server
         /// </summary>
         /// <returns>MSSqlServerVersion.Version</returns>
         public MSSqlServerVersion.Version GetMSSqlServerVersion()
@@ -63,19 +95,13 @@
                 // A missing product key skips the version lookup entirely.
                 if (IsMSSqlInstalled())
                 {
-                    string version;
-                    using (RegistryKey rk = m_rkHKLM.OpenSubKey(@"SOFTWARE\Microsoft\MSSQLServer\MSSQLServer\CurrentVersion"))
-                    {
-                        version = rk.GetValue("CurrentVersion").ToString();
-                    }
-                    // For "10.50.1600.1" the first two parts give "v10_50", which parses to
-                    // Version.v10_50; the "v" prefix keeps the string from being read as a plain
-                    // number.
-                    string[] versionElements = version.Split('.');
+                    // The shared key is read first so that machines which record the version there
+                    // keep their answer; otherwise the default instance's own key is used.
+                    string version = ReadVersionValue(@"SOFTWARE\Microsoft\MSSQLServer\MSSQLServer\CurrentVersion");
+                    if (version == null)
+                        version = ReadInstanceVersion(m_sDefaultInstanceName);
 
-                    // An unmatched major.minor such as "11.0" gives UNKNOWN.
-                    if (!Enum.TryParse<MSSqlServerVersion.Version>(String.Format("v{0}_{1}", versionElements[0], versionElements[1]), out serverVersion))
-                        serverVersion = MSSqlServerVersion.Version.UNKNOWN;
+                    serverVersion = ParseVersion(version);
                 }
             }
             catch (Exception ex)
@@ -86,5 +112,75 @@
 
             return serverVersion;
         }
+
+        /// <summary>
+        /// Method that returns the version of the named Microsoft SQL Server instance; a null or empty name means the default instance
+        /// </summary>
+        /// <returns>MSSqlServerVersion.Version, UNKNOWN when the instance is not installed</returns>
+        public MSSqlServerVersion.Version GetMSSqlServerVersion(string instanceName)
+        {
+            try
+            {
+                return ParseVersion(ReadInstanceVersion(String.IsNullOrEmpty(instanceName) ? m_sDefaultInstanceName : instanceName));
+            }
+            catch (Exception ex)
+            {
+                log.Error("TORRADOR.Library.Management.Database.MSSqlHandler.GetMSSqlServerVersion: Unable to check the version of Microsoft SQL Server instance " + instanceName, ex);
+                throw new Exception("TORRADOR.Library.Management.Database.MSSqlHandler.GetMSSqlServerVersion: Unable to check the version of Microsoft SQL Server instance " + instanceName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the CurrentVersion value under the given key, or null when the key or the value is missing
+        /// </summary>
+        private static string ReadVersionValue(string keyPath)
+        {
+            using (RegistryKey rk = m_rkHKLM.OpenSubKey(keyPath))
+            {
+                if (rk == null)
+                    return null;
+                object value = rk.GetValue("CurrentVersion");
+                return value == null ? null : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Resolves an instance name to its instance id and reads that instance's version, or null when it is not registered
+        /// </summary>
+        private static string ReadInstanceVersion(string instanceName)
+        {
+            string instanceId;
+            using (RegistryKey rk = m_rkHKLM.OpenSubKey(m_sInstanceNamesKey))
+            {
+                object value = rk == null ? null : rk.GetValue(instanceName);
+                if (value == null)
+                    return null;
+                instanceId = value.ToString();
+            }
+            return ReadVersionValue(String.Format(@"SOFTWARE\Microsoft\Microsoft SQL Server\{0}\MSSQLServer\CurrentVersion", instanceId));
+        }
+
+        /// <summary>
+        /// Maps a recorded version string to MSSqlServerVersion.Version
+        /// </summary>
+        private static MSSqlServerVersion.Version ParseVersion(string version)
+        {
+            MSSqlServerVersion.Version serverVersion;
+            if (version == null)
+                return MSSqlServerVersion.Version.UNKNOWN;
+
+            // For "10.50.1600.1" the first two parts give "v10_50", which parses to
+            // Version.v10_50; the "v" prefix keeps the string from being read as a plain
+            // number.
+            string[] versionElements = version.Split('.');
+            if (versionElements.Length < 2)
+                return MSSqlServerVersion.Version.UNKNOWN;
+
+            // An unmatched major.minor such as "11.0" gives UNKNOWN.
+            if (!Enum.TryParse<MSSqlServerVersion.Version>(String.Format("v{0}_{1}", versionElements[0], versionElements[1]), out serverVersion))
+                serverVersion = MSSqlServerVersion.Version.UNKNOWN;
+
+            return serverVersion;
+        }
     }
 }
